Priority does not carry over properly between our tasks and Outlook. An Outlook task with no Schedule+ priority is always imported as Low, even when its importance in Outlook is Normal or High. In the other direction, an exported High or Low task never has its Outlook importance set, so the priority is missing from the field Outlook users look at. Import should follow the Outlook importance when there is no Schedule+ priority, and export should set the matching importance as well. Items that do carry a Schedule+ priority must import exactly as they do today.

Outlook keeps two separate notions of priority on a TaskItem. One is SchedulePlusPriority, a free string. The other is Importance, an enumeration with High, Normal and Low, which is the value a user normally picks in the task form. The adapter only knows about the first. GetTask calls ParsePriority with taskItem.SchedulePlusPriority alone, and GetOutlookItem assigns item.SchedulePlusPriority from FormatPriority(task.Priority) and then goes straight on to the body and due date.

On import, the trouble sits in the catch block of ParsePriority. A null or empty string cannot be parsed as a number, so it lands there, and the IsNullOrEmpty check returns TaskPriority.Low. That answer is a guess, because an empty string only says that nobody filled in the Schedule+ field. Tasks typed directly into Outlook probably have that field empty most of the time, so the guess affects ordinary items rather than rare ones.

Take an item whose SchedulePlusPriority is empty and whose Importance is olImportanceNormal. The present lines return Low and lose the user's choice without any sign of it. With the new lines, ParsePriority hands the importance to ParseImportance and the task becomes Medium. The same item with olImportanceHigh also comes in as Low today and becomes High. With olImportanceLow the result is Low both before and after, which is now a real reading of the item and not a fallback.

On export, a task with TaskPriority.High gets a SchedulePlusPriority string, but nothing assigns Importance, so the item keeps whatever CreateItem gave it. As far as I know, that is Normal. Someone opening the exported task in Outlook therefore sees normal importance on something we consider urgent. Assigning item.Importance from FormatImportance(task.Priority), next to the existing string, makes such an item show olImportanceHigh.

I have to decide which field wins when both are present. I keep the string first and treat Importance purely as a fallback. A non-empty string is an explicit value that today's import already honours, and letting Importance override it would change the result for items that read correctly now. For example, an item with the string "C" and olImportanceLow gives High under the present lines and still gives High afterwards, because the importance is never consulted for it.

That precedence has a cost. If a user later changes only the importance of an item we exported, its Schedule+ string stays as we wrote it and still decides the next import, just as it does now. Nothing on the two fields tells me which was set last, so any rule for resolving the conflict would be another guess. I would also check against a running Outlook that assigning Importance does not alter SchedulePlusPriority. I expect the two to be independent, but that is a property of Outlook and not of this code.

The mapping itself is three values to three values: High to High, Medium to Normal, Low to Low. I write it as two switch statements and not as a numeric cast, since nothing here guarantees that TaskPriority and OlImportance are numbered alike. In FormatImportance, Low shares its branch with default, so an unexpected TaskPriority is exported with low importance and does not throw. ParseImportance treats an unexpected OlImportance the same way and returns Low, which is also what an empty string gives today.

Inside ParsePriority, I move the empty check ahead of the try block. An empty string is now an expected case with a meaningful answer, so there is no point in provoking an exception from the number parser to reach it. The catch block is then left with non-numeric and overflowing strings only, and its comment has to say so, because the present one still lists null and claims that null and empty give Low. The opening comment of the file also describes priority as a single string and needs to mention both fields.

Callers see no change in how they use the adapter. GetTask and GetOutlookItem keep their signatures, and the extra parameter is on ParsePriority, which is private. What callers do notice is the result: items with an empty Schedule+ priority can now arrive as Medium or High, and newly created items carry an importance. Anything that filters or sorts imported tasks by priority will probably place some of them differently, which is the purpose of the change.

Tests should pin down the import of an empty and a null string with each of the three importance values, expecting High, Medium and Low. They should also cover a non-empty string paired with a contradicting importance, such as "C" with olImportanceLow giving High, so that the precedence cannot flip unnoticed. For export, each TaskPriority should produce the matching Importance while the SchedulePlusPriority string is still the one FormatPriority returns.

@@ -1,7 +1,8 @@
 /*
  * Converts between IxvoTran.Scheduling.Task and Outlook.TaskItem in both directions, field by
- * field. Priority passes through ParsePriority and FormatPriority because Outlook holds it as a
- * SchedulePlusPriority string. GetOutlookItem creates a new item through the Outlook application
+ * field. Outlook holds priority twice: as a SchedulePlusPriority string and as an Importance
+ * value. GetTask reads the string and falls back to Importance when the string is empty;
+ * GetOutlookItem writes both. GetOutlookItem creates a new item through the Outlook application
  * given to the constructor.
  */
 using System;
@@ -41,7 +42,8 @@
             // If item is not a TaskItem, taskItem is null and the property reads below throw
             // NullReferenceException.
             IxvoTran.Scheduling.Task task = new Task();
-            task.Priority = ParsePriority(taskItem.SchedulePlusPriority);
+            // Importance only counts when the item has no SchedulePlusPriority.
+            task.Priority = ParsePriority(taskItem.SchedulePlusPriority, taskItem.Importance);
             task.Details = taskItem.Body;
             task.DueDate = taskItem.DueDate;
             // PercentComplete is an integer, so the task receives whole-number progress.
@@ -75,6 +77,8 @@
 
             Outlook.TaskItem item = outlookApp.CreateItem(Outlook.OlItemType.olTaskItem) as Outlook.TaskItem;
             item.SchedulePlusPriority = FormatPriority(task.Priority);
+            // Importance is the value that Outlook users normally see and edit.
+            item.Importance = FormatImportance(task.Priority);
             item.Body = task.Details;
             item.DueDate = task.DueDate;
             // Convert.ToInt32 rounds to the nearest integer, with ties to even: 62.5 becomes 62
@@ -112,8 +116,27 @@
             }
         }
 
-        private TaskPriority ParsePriority(string schedulePlusPriority)
+        private Outlook.OlImportance FormatImportance(TaskPriority priority)
         {
+            switch (priority)
+            {
+                case TaskPriority.High:
+                    return Outlook.OlImportance.olImportanceHigh;
+                case TaskPriority.Medium:
+                    return Outlook.OlImportance.olImportanceNormal;
+                case TaskPriority.Low:
+                // Low and any other value share the low importance.
+                default:
+                    return Outlook.OlImportance.olImportanceLow;
+            }
+        }
+
+        private TaskPriority ParsePriority(string schedulePlusPriority, Outlook.OlImportance importance)
+        {
+            // Without a Schedule+ priority, the importance is the only priority the item has.
+            if (string.IsNullOrEmpty(schedulePlusPriority))
+                return ParseImportance(importance);
+
             int priority;
             try
             {
@@ -129,11 +152,8 @@
             }
             catch
             {
-                // The catch is reached for null, non-numeric or overflowing input; null and empty
-                // both give Low.
-                if (string.IsNullOrEmpty(schedulePlusPriority))
-                    return TaskPriority.Low;
-
+                // The catch is reached for non-numeric or overflowing input; null and empty strings
+                // have already been answered from the importance.
                 int A = (int)'A';
                 // This is the offset of the first character from 'A': "C" gives 2 (High), "J"
                 // gives 9 (Medium) and "R" gives 17 (Low). Characters below 'A', such as digits in
@@ -148,5 +168,20 @@
                 return TaskPriority.Low;
             }
         }
+
+        private TaskPriority ParseImportance(Outlook.OlImportance importance)
+        {
+            switch (importance)
+            {
+                case Outlook.OlImportance.olImportanceHigh:
+                    return TaskPriority.High;
+                case Outlook.OlImportance.olImportanceNormal:
+                    return TaskPriority.Medium;
+                case Outlook.OlImportance.olImportanceLow:
+                // Low and any other value share the low priority.
+                default:
+                    return TaskPriority.Low;
+            }
+        }
     }
 }
